The ranking view for a category can say which reward band the user's rank falls in, but not what to aim for next. A screen that wants to show "20 more places to the next reward" has to search the bands itself and decide on its own what an unranked or top-placed user should see.

Let the ranking offer the closest better band, the number of places still needed to enter it (0 when there is nothing to count), whether the user has a rank at all, and whether they are already in the top band. A user without a rank should be pointed at the easiest band. Existing results must stay the same.

The class already holds everything needed to answer "what is my next goal": the bands, sorted, and the user's own rank. What it offers today is only containment. GetOwnRange walks the bands and returns the first one whose lower rank is at or beyond the self rank and whose upper rank is at or before it. Nothing says which band comes after that one, or how far away it is.

The need is visible in how the data is used. The ranking button already subtracts a band's lower rank from the self rank, so arithmetic between the user and a band is being done in view code. A goal display would need the same subtraction plus a search through the array from GetRanges, and it would have to know the sort direction. That knowledge belongs beside the sort, so I want the answer to come from here.

The sort makes the search short. Bands are ordered by lower rank from largest to smallest, so going forward means going towards better bands. The first band whose lower rank is strictly smaller than the self rank is therefore the closest one the user has not yet reached. With lower ranks 100, 50 and 10 and a self rank of 30, the walk passes 100 and 50, because neither is below 30, and stops at 10. Today the closest thing a caller can get for that rank is the band containing 30, which says nothing about the one ending at 10.

The obvious alternative is to find the index of the band GetOwnRange returns and take the following element. I prefer not to, because that only works when the user is inside a band. If one band covers 1 to 10 and the next covers 51 to 100, a self rank of 30 fits neither and GetOwnRange returns null, yet the user still has a sensible goal. Comparing lower ranks directly gives the band ending at 10 in that case too. It also handles a rank worse than every band: 500 against the 100, 50, 10 set gives the band ending at 100. I add a remark to the containment comment so the two lookups are not confused.

The comparison has to be strict. A self rank of 10 is already inside the band ending at 10, so offering that band as the next goal would be wrong. With a strict test the walk finds nothing below 10 and returns null, while a self rank of 11 still gets the band with exactly one place to climb.

The distance is then the self rank minus that band's lower rank: 30 minus 10 is 20, and 100 minus 50 is 50. The lower rank is the right end to measure from, since it is the first position a climbing user reaches. Because the comparison is strict, a real distance is always at least 1. That leaves 0 free to mean that there is nothing to count, and callers need no negative marker or exception for that case.

Users without a rank need a rule of their own. The event screen has a separate path for an unranked own position, so the state does exist; I take it to arrive as a self rank of 0 or less, which is probably right given that positions count from 1, but it should be checked against what the server sends. Under the plain comparison a self rank of 0 would find no lower rank below it and would come back as null, the same answer as first place. That would tell a newcomer they are at the top. So the search returns the first band in sorted order for such a user, the one with the largest lower rank and hence the easiest to enter. The distance stays 0, because there is no position to subtract from, and a small query on the self rank lets a view tell this case apart. The lowest valid rank gets a named constant so the check explains itself.

A null next band has two causes: the user is as high as the bands go, or there are no bands at all. A view that wants to congratulate the user should not guess between them. The top-band query therefore asks for both a containing band and the absence of a better one. For a self rank of 5 in a band from 1 to 10 that is true. With an empty list GetOwnRange gives null, so it is false, and an unranked user with bands available always has a next one, so it is false there as well.

I considered storing the next band in the constructor, but the existing lookup works on demand and the list of bands is probably short, so a second walk costs little. Computing it when asked also keeps the constructor's job to wrapping and sorting.

The new lookup depends on the descending order, and anyone who later flips the sort for display reasons would silently break it. Flipped, a self rank of 500 would get the band ending at 10 instead of 100. I state that dependency next to the sort, and the header summary gains the new lookups so it still describes the class. None of the existing methods changes its result, and the comparison in GetOwnRange stays exactly as it is.

Tests should pin the boundaries with lower ranks 100, 50 and 10 supplied out of order. Self ranks 500, 100, 30, 11 and 10 should give distances of 400, 50, 20, 1 and 0, with a null next band only for the last. A self rank of 0 should give the band ending at 100, a distance of 0 and no top-band claim. One case with a gap between bands and one with an empty array cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Builds the ranking view for one ranking category: the constructor wraps each raw range into a
  * RankingEventTypeRankingRangeVO and sorts them, and GetOwnRange then locates the band that
- * contains the user's own rank. A static helper maps category numbers to title keys.
+ * contains the user's own rank. GetNextRange finds the closest better band to aim for and
+ * GetRanksToNextRange the number of places still missing to enter it. A static helper maps
+ * category numbers to title keys.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 			public int self_score;
 		}
 
+		// Rank numbers start here; a self rank below it means the user has no rank yet.
+		private const int FIRST_RANK = 1;
+
 		private Data m_data;
 		private List<RankingEventTypeRankingRangeVO> m_ranges = new List<RankingEventTypeRankingRangeVO>();
 		private UserVO m_user;
@@ -32,7 +37,8 @@
 				m_ranges.Add( new RankingEventTypeRankingRangeVO( value ) );
 			}
 			// Sorted descending by lower rank, so the band with the largest lower rank comes
-			// first; for example lower ranks 10, 100, 50 become 100, 50, 10.
+			// first; for example lower ranks 10, 100, 50 become 100, 50, 10. GetNextRange relies
+			// on this order to find the closest better band.
 			m_ranges.Sort( ( a , b ) => b.GetLowerRank() - a.GetLowerRank() );
 		}
 
@@ -50,8 +56,25 @@
 			foreach( RankingEventTypeRankingRangeVO range in m_ranges ) {
 				// A band holds ranks between upper (smaller number) and lower (larger number);
 				// with upper 1 and lower 10 a self rank of 5 matches, and the first match in
-				// sorted order wins.
+				// sorted order wins. A rank that falls between two bands matches none of them;
+				// GetNextRange still finds a band to aim for in that case.
 				if( range.GetLowerRank() >= GetSelfRank() && range.GetUpperRank() <= GetSelfRank() ) {
+					return range;
+				}
+			}
+			return null;
+		}
+
+		// Returns the closest band better than the user's rank, or null when there is none.
+		// An unranked user gets the first band in sorted order, the easiest one to enter.
+		public RankingEventTypeRankingRangeVO GetNextRange()
+		{
+			foreach( RankingEventTypeRankingRangeVO range in m_ranges ) {
+				if( !HasSelfRank() ) { return range; }
+				// Lower ranks only shrink from here on, so the first one ahead of the self rank
+				// is the closest; with lower ranks 100, 50, 10 a self rank of 30 yields the band
+				// ending at 10, while a self rank of 10 is already inside it and yields null.
+				if( range.GetLowerRank() < GetSelfRank() ) {
 					return range;
 				}
 			}
@@ -78,6 +101,28 @@
 			return m_data.self_rank;
 		}
 
+		public bool HasSelfRank()
+		{
+			return GetSelfRank() >= FIRST_RANK;
+		}
+
+		// Number of places the user has to climb to enter the next band. Returns 0 when there is
+		// nothing to count: no better band exists, or the user has no rank yet.
+		public int GetRanksToNextRange()
+		{
+			RankingEventTypeRankingRangeVO next = GetNextRange();
+			if( next == null || !HasSelfRank() ) { return 0; }
+			// The lower rank is the first place inside the band; from 30 to 10 it takes 20 places.
+			return GetSelfRank() - next.GetLowerRank();
+		}
+
+		// True only when the user is inside a band and no better one exists, so an empty list of
+		// bands or a missing rank does not count as the top.
+		public bool IsInTopRange()
+		{
+			return GetOwnRange() != null && GetNextRange() == null;
+		}
+
 		public static string GetTitleKey( int type )
 		{
 			// Unknown categories yield an empty key; the keys match those in
